The session can tell where its database file is only when the connection string says "Data Source". The equally valid SQLite spellings "DataSource" and "Filename" yield no path, and a quoted path comes back with its quotes or cut at a semicolon. The reported path should be the file the connection string names, whichever spelling is used, without quotes or stray trailing spaces. Connection strings that name no file should still give null.

GetDbFullPath takes the connection string from DbContext and runs _RxConnString over it. That pattern looks for the literal words "Data Source", with exactly one space between them, and captures everything up to the next semicolon. The sample in its comment, with rocks.db and Mode=ReadOnly, looks like a SQLite connection string, and the SQLite provider treats "DataSource" and "Filename" as synonyms of "Data Source". So a perfectly good configuration can open the database while this method answers null, as if no file were configured.

Two inputs make the gap concrete. For "Filename=rocks.db;Mode=ReadOnly" the pattern finds nothing and the method returns null; with the new lookup it returns "rocks.db". For a value written as "C:\Dati;Rocks\rocks.db" in double quotes after "Data Source=", the present capture starts with the quote character and stops at the semicolon inside the folder name, so it gives a stray quote followed by C:\Dati. The new lookup gives C:\Dati;Rocks\rocks.db. The plain "data source=rocks.db;Mode=ReadOnly" gives "rocks.db" both ways.

I could widen the pattern with two more alternatives, but quoting would then need its own branches, including doubled quotes, and I would be rewriting a connection string parser inside a regular expression. DbConnectionStringBuilder from the standard library already does this, ignores keyword case, and probably follows the same rules as the provider's own builder. It does not know provider synonyms, so I keep a short list of the three keywords and try them in order, with "Data Source" first so that strings which work today are still answered from that keyword. With the pattern gone, the regular expressions import goes too, and System.Data.Common takes its place.

A few edge results shift, and I accept them. Spaces before a semicolon are no longer part of an unquoted path. If "Data Source" appears twice, the last one wins instead of the first. An empty value is skipped, where the pattern could swallow the semicolon and the text after it. A null connection string gives null instead of an exception from Match. A malformed string, such as one with an unclosed quote, now raises ArgumentException, though the provider would most likely refuse it before this method is reached. I leave relative paths exactly as written: despite the method's name, the current comment promises "rocks.db" for a relative source, and turning it into an absolute path would be a separate decision affecting whoever consumes it.

Tests should pin each of the three spellings, in mixed case, to the same path; a quoted path containing a semicolon; a trailing space before the semicolon; and a string with only Mode=ReadOnly, which must still return null. One case with both "Filename" and "Data Source" should fix the order of preference. The existing tests build a WorkingSession from a DbContext, so these cases can probably go through the public method with differently configured contexts.

@@ -14,9 +14,9 @@
 using Rocks.Report;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Security.Principal;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EFC = Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -48,11 +48,11 @@
 
         public RocksDbContext DbContext { get; private set; }
         /// <summary>
-        /// Case-insensitive; captures the text after "Data Source =" up to the next semicolon, e.g.
-        /// "data source=rocks.db;Mode=ReadOnly" gives "rocks.db". Spaces before the semicolon stay
-        /// in the capture.
+        /// Connection string keywords that name the database file, in order of preference. The
+        /// SQLite provider accepts all of them for the same setting, e.g. both
+        /// "data source=rocks.db;Mode=ReadOnly" and "Filename=rocks.db" refer to "rocks.db".
         /// </summary>
-        private readonly Regex _RxConnString = new Regex(@"(?i)Data Source *\= *(?<name>([^ ][^\;]*))", RegexOptions.Compiled);
+        private static readonly string[] _DataSourceKeywords = { "Data Source", "DataSource", "Filename" };
 
         internal ICloudIntegration CloudIntegration { get; }
 
@@ -89,12 +89,21 @@
         public string GetDbFullPath()
         {
             var cs = DbContext.Database.GetConnectionString();
-            var match = _RxConnString.Match(cs);
-
-            // Returns null when the connection string has no Data Source key.
-            if (!match.Success) return null;
-
-            return match.Groups["name"].Value;
+            // The builder ignores the case of the keywords, removes the quotes around a value and
+            // trims the unquoted ones.
+            var builder = new DbConnectionStringBuilder { ConnectionString = cs };
+
+            foreach (var keyword in _DataSourceKeywords)
+            {
+                // A keyword with an empty value names no file, so the next one is tried.
+                if (builder.TryGetValue(keyword, out var value) && value is string dataSource && dataSource.Length > 0)
+                {
+                    return dataSource;
+                }
+            }
+
+            // Returns null when the connection string names no database file.
+            return null;
         }
 
         IIdentity Identity { get; set; }
